The configuration tree's "N of M used" summary only understands four kinds of item: data channels, aux outputs, status LEDs and preserved channels. Every other list summed this way shows "0 of M used", however many of its items are switched on. This includes action triggers and lap timer tracks, and probably most inputs too. That makes the summary misleading for most of the tree.

Any item that carries an enabled marker, as a field or a property, should be counted by that marker. The counts of the four kinds handled today must stay exactly as they are. Items with no such marker still count as unused.

CheckFrameForNameChange walks a list of items and, for each one, ORs its CHANGED and DIFFERENT flags into the outputs. It also decides whether the item is "on". It has one rule per type. A DataChannel is on when channel_enabled == 1, an AUX_Output or LED_RGB when enabled != 0, and a PRESERVED_Channel when its bool enabled is true. Anything else leaves on at false. When count_used is set, info becomes "used of count used", so every list of another kind reads "0 of N used".

That is a real gap. The tree population code calls this with count_used true for ACTIONS and for the compared configuration's TRACKS, and a test does the same for AN_Inputs. None of those item types has a rule here. Unless they are subclasses of one of the four handled types, which seems unlikely, their summary can never show anything but zero. Adding a type check per class does not scale, and it would mean guessing field names for each class here. The file already solves the same problem for the change marks in a different way. Item_Flag reads CHANGED or DIFFERENT by reflection, whether the item holds it as a field or a property. The natural extension is to read an enabled marker the same way for items that have no explicit rule.

I keep the four explicit branches and add a final else that falls back to reflection. Keeping them matters because DataChannel uses == 1, not != 0. A generic "not zero" reading would count a channel_enabled of 2 as used where today it is not. Leaving the typed branches first keeps every count that is right today exactly as it is. The fallback only applies to items that currently always count as unused.

The fallback tries a short, ordered list of member names: "enabled", "Enabled", "channel_enabled", "Channel_Enabled". It keeps them as a static array next to the other class-level fields, so the accepted spellings sit in one place. For each name, a small helper returns the value and type of a public field, or failing that a readable, non-indexed property. The null type means the item has neither. I do not use case-insensitive binding. With properties it can throw AmbiguousMatchException where a derived class shadows a member, and an explicit list of spellings is easier to reason about. The first name found with a usable type decides. A bool is taken as it stands. An enum counts as on when it is not zero, going through Convert.ToDecimal so that a ulong-based enum cannot overflow. A numeric primitive counts as on when not zero, via Convert.ToDouble. A decimal is compared directly. Char, IntPtr and UIntPtr are excluded because Convert.ToDouble throws on them. A member of any other type, such as a string or a nullable bool, is skipped and the next name is tried. A null value of a matching member means off.

Update_DataConfigStatus also calls CheckFrameForNameChange, with count_used false, for every node other than Notes and DSet nodes that has items, and it discards info. There the on value is never used, because info is just the item count. So I only run the reflection fallback when count_used is set. That keeps the status refresh, which loops over every tree node after each editor closes, from paying for lookups whose result is thrown away. The cheap typed checks can stay unconditional as they are. Their result only feeds used, which only appears in info when count_used is true.

As for edge cases, a null entry in the list would already throw in Item_Flag before reaching the new code, so the fallback needs no guard of its own. An item type with both a field named enabled and a property named Enabled is settled by the field, since fields are checked first for each name. An item type with none of the names still counts as unused, so a list of such items reads "0 of N used" as before. I considered counting marker-less items as always in use. That would change what callers see today for lists that have nothing to switch, which the task does not ask for.

Take an example list of three items whose class has a public int field named enabled, holding 1, 0 and 2. Today, with count_used true, info is "0 of 3 used". With the fallback it is "2 of 3 used". With count_used false it is "3" both before and after. A list of two DataChannels with channel_enabled 1 and 2 gives "1 of 2 used" both before and after, because the typed branch still runs first.

The doc comment of CheckFrameForNameChange has to say that other kinds count by their enabled member, or it would describe less than the method does. The changed and different outputs are untouched, as is every caller's signature. The method stays public static with the same parameters, so the tree code and the tests compile unchanged.

A test should pin the three behaviours. First, the counts for DataChannel, AUX_Output, LED_RGB and PRESERVED_Channel lists are unchanged, including a DataChannel with channel_enabled 2. Second, a list of a type with an integral or bool enabled member is counted by it. Third, with count_used false, info is just the count. Whether AN_Inputs, ACTIONS and TRACKS items really carry one of these member names probably holds for some of them, but it still has to be checked against their classes before the existing test's expectations on info are relied upon.

@@ -30,6 +30,12 @@
         public bool Notes_Changed = false;
 
         /// <summary>
+        /// Names of the member (field or property) that tells whether an item CheckFrameForNameChange
+        /// has no rule of its own for is enabled, tried in this order.
+        /// </summary>
+        private static readonly string[] Enabled_Member_Names = { "enabled", "Enabled", "channel_enabled", "Channel_Enabled" };
+
+        /// <summary>
         /// Bytes the configuration takes in the device, worked out after each compile.
         /// </summary>
         public int config_size_bytes = 0;
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Sums up one list of items for the configuration tree: info tells how many are in use
-        /// (count_used) or how many there are, changed and different whether any item is.
+        /// (count_used) or how many there are, changed and different whether any item is. An item
+        /// of a kind without its own rule counts as in use when its enabled member says so.
         /// </summary>
         public static void CheckFrameForNameChange(Valralio_Config_V2 cfg, List<object> items, out string info, bool count_used, out bool changed, out bool different)
         {
@@ -72,6 +79,8 @@
                     on = led.enabled != 0;
                 else if (o is PRESERVED_Channel pc)
                     on = pc.enabled;
+                else if (count_used)
+                    on = Item_Enabled(o);
                 if (on) used++;
             }
             info = count_used ? used.ToString() + " of " + items.Count.ToString() + " used" : items.Count.ToString();
@@ -325,6 +334,51 @@
         }
 
         /// <summary>
+        /// Whether an item is enabled by the first member of Enabled_Member_Names it has with a
+        /// usable type: a bool as it stands, a number or enum when not zero; false when it has none.
+        /// </summary>
+        private static bool Item_Enabled(object item)
+        {
+            foreach (string name in Enabled_Member_Names)
+            {
+                object value = Item_Member(item, name, out Type type);
+                if (type == null)
+                    continue;
+                if (type == typeof(bool))
+                    return value != null && (bool)value;
+                if (type.IsEnum)
+                    return value != null && Convert.ToDecimal(value) != 0;
+                if (type.IsPrimitive && type != typeof(char) && type != typeof(IntPtr) && type != typeof(UIntPtr))
+                    return value != null && Convert.ToDouble(value) != 0;
+                if (type == typeof(decimal))
+                    return value != null && (decimal)value != 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The value of an item's public field or, lacking one, readable property of that name, with
+        /// its type in type; type is null when the item has neither.
+        /// </summary>
+        private static object Item_Member(object item, string name, out Type type)
+        {
+            FieldInfo f = item.GetType().GetField(name);
+            if (f != null)
+            {
+                type = f.FieldType;
+                return f.GetValue(item);
+            }
+            PropertyInfo p = item.GetType().GetProperty(name);
+            if (p != null && p.CanRead && p.GetIndexParameters().Length == 0)
+            {
+                type = p.PropertyType;
+                return p.GetValue(item);
+            }
+            type = null;
+            return null;
+        }
+
+        /// <summary>
         /// Two items hold the same settings: the same raw form where they have one (otherwise the
         /// same values in their plain public fields, the change marks left aside) and the same
         /// label.
